The comma-joined value format that lets a value read from a list control be stored and later reselected is spelled out by hand in several places. The ListBox and CheckBoxList branches each carry their own copy of the whole-value match, in both the data-bound and the static SetCtrl, and GetCtrlSelValue repeats the join-and-trim loop twice. A fix to one copy could easily miss the others and break the round trip. The format should be defined once and shared by both the reading and the writing side. Every result must stay exactly as it is today.

The class gives list controls one storage format: selected item values joined with commas, such as "3,7". GetCtrlSelValue writes it and the SetCtrl overloads read it back to pre-select items. Today the format exists only as repeated code. The data-bound SetCtrl tests ("," + strValueField + ",").IndexOf("," + value + ",") != -1 once in its ListBox branch and once in its CheckBoxList branch. The static SetCtrl writes the same test again in its CheckBoxList and ListBox branches, that time against vals[i]. GetCtrlSelValue has two identical blocks, one per control type. Each loops over Items, appends every selected Value with a trailing comma, then cuts the last comma behind a non-empty guard.

That makes six spots that must agree for a stored value to survive a read-write round trip. If someone changes the separator, adds trimming, or fixes how an empty value is treated, they have to find all six. Missing one would leave a ListBox and a CheckBoxList reading the same stored string differently, or writing something the other side cannot match.

I want two private helpers with the format in each. InValueList(strValueField, value) returns the comma-wrapped whole-value test, and the existing explanation moves next to it. JoinSelectedValues(ListItemCollection items) holds the join loop and the guarded Substring. Both ListBox.Items and CheckBoxList.Items are ListItemCollection, and that type already comes from the imported WebControls namespace, so no new import is needed.

The code itself suggests a bigger step. All four list types derive from ListControl, so the if/else chains could collapse into a single cast. I am not doing that. The chains decide which runtime types are handled at all, and a ListControl cast would quietly start handling other subclasses that are ignored today. The branches also do not match: RadioButtonList and DropDownList use an exact, first-match comparison, and the static DropDownList branch moves the match to the front instead of marking it selected. So the type tests and their order stay as they are, and only the shared format logic moves. I also leave the split-and-Equals loop in SetCtrl(strValueField, listctrl) alone. For an item value that itself contains a comma, it gives a different answer from the wrapped IndexOf test, so routing it through the helper would change a result.

The behaviour has to stay the same. For a stored "2,15" and an item valued "5", the wrapped string is ",2,15,". It does not contain ",5,", so the item stays unselected both before and after, while "15" is still selected. A null strValueField concatenates to ",," exactly as it does inline now. For GetCtrlSelValue on a ListBox with items 3 and 7 selected, the loop builds "3,7," and the trim gives "3,7", whether the loop is inline or in the helper. With nothing selected, the guard skips the trim and the result is "". The RadioButtonList branch in between is untouched, so a RadioButtonList still returns its last selected value, and a DropDownList or any other type still returns "".

The surrounding comments need small adjustments. The ListBox branch of the data-bound SetCtrl currently explains the comma wrapping inline, so it should point to the shared match and keep the "2,15" example. The note about the Substring guard moves into JoinSelectedValues. The comments in GetCtrlSelValue about item order, "3,7," becoming "3,7", and CheckBoxList sharing the ListBox format all stay true and stay put. The static CheckBoxList comment already says it uses the same match as the data-bound SetCtrl, and after the change that is literally true.

Both helpers are private, so no public signature changes. Callers that read a RadioButtonList with GetCtrlSelValue or fill one with the static SetCtrl see the same strings and selections as before. A test should pin the round trip. Select "3" and "7" in a ListBox and in a CheckBoxList, read them with GetCtrlSelValue, feed "3,7" into both SetCtrl forms, and check that exactly those items come back selected. It should also cover "2,15" against items "5" and "15", plus an empty selection giving "".

@@ -261,11 +261,11 @@
             //多选模式-篮框模式不需要首项标题
             if (listctrl is ListBox)
             {
-                // Several values can be selected at once. Both sides are wrapped in commas so only
-                // whole values match: stored "2,15" becomes ",2,15,", which contains ",15," but
-                // not ",5,", so item 5 stays unselected. Existing selections are not cleared.
+                // Several values can be selected at once. InValueList matches whole values only:
+                // stored "2,15" selects item 15 but not item 5. Existing selections are not
+                // cleared.
                 for (int i = 0; i < ((ListBox)listctrl).Items.Count; i++)
-                    if (("," + strValueField + ",").IndexOf("," + ((ListBox)listctrl).Items[i].Value + ",") != -1)
+                    if (InValueList(strValueField, ((ListBox)listctrl).Items[i].Value))
                         ((ListBox)listctrl).Items[i].Selected = true;
             }
             else if (listctrl is RadioButtonList)
@@ -284,7 +284,7 @@
             else if (listctrl is CheckBoxList)
             {
                 for (int i = 0; i < ((CheckBoxList)listctrl).Items.Count; i++)
-                    if (("," + strValueField + ",").IndexOf("," + ((CheckBoxList)listctrl).Items[i].Value + ",") != -1)
+                    if (InValueList(strValueField, ((CheckBoxList)listctrl).Items[i].Value))
                         ((CheckBoxList)listctrl).Items[i].Selected = true;
             }
             else if (listctrl is DropDownList)
@@ -315,14 +315,7 @@
                 // Selected values are joined in item order with a trailing comma, then the last
                 // comma is cut; picking items 3 and 7 gives "3,7," and then "3,7", the format
                 // SetCtrl reads back.
-                for (int i = 0; i < ((ListBox)listctrl).Items.Count; i++)
-                    if (((ListBox)listctrl).Items[i].Selected == true)
-                        strVal = strVal + ((ListBox)listctrl).Items[i].Value + ",";
-
-                // The guard keeps Substring from running on an empty string when nothing was
-                // selected.
-                if (strVal != "")
-                    strVal = strVal.Substring(0, strVal.Length - 1);
+                strVal = JoinSelectedValues(((ListBox)listctrl).Items);
 
             }
             else if (listctrl is RadioButtonList)
@@ -335,14 +328,36 @@
             }
             else if (listctrl is CheckBoxList)
             {
-                for (int i = 0; i < ((CheckBoxList)listctrl).Items.Count; i++)
-                    if (((CheckBoxList)listctrl).Items[i].Selected == true)
-                        strVal = strVal + ((CheckBoxList)listctrl).Items[i].Value + ",";
-
-                if (strVal != "")
-                    strVal = strVal.Substring(0, strVal.Length - 1);
+                strVal = JoinSelectedValues(((CheckBoxList)listctrl).Items);
             }
             // The CheckBoxList result has the same comma format as the ListBox one.
+            return strVal;
+        }
+
+        /// <summary>
+        /// 判断值是否在逗号分隔的值串中（整值匹配）
+        /// </summary>
+        private static bool InValueList(string strValueField, string value)
+        {
+            // Both sides are wrapped in commas so only whole values match: stored "2,15" becomes
+            // ",2,15,", which contains ",15," but not ",5,".
+            return ("," + strValueField + ",").IndexOf("," + value + ",") != -1;
+        }
+
+        /// <summary>
+        /// 将选中项的值以逗号连接
+        /// </summary>
+        private static string JoinSelectedValues(ListItemCollection items)
+        {
+            string strVal = "";
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Selected == true)
+                    strVal = strVal + items[i].Value + ",";
+
+            // The guard keeps Substring from running on an empty string when nothing was
+            // selected.
+            if (strVal != "")
+                strVal = strVal.Substring(0, strVal.Length - 1);
             return strVal;
         }
 
@@ -524,7 +539,7 @@
                 {
                     // Same comma-wrapped whole-value match as in the data-bound SetCtrl, so a
                     // stored "1,12" selects 1 and 12 but not 2.
-                    if (("," + strValueField + ",").IndexOf("," + vals[i] + ",") != -1)
+                    if (InValueList(strValueField, vals[i]))
                     {
                         ListItem li = new ListItem(txts[i], vals[i]);
                         li.Selected = true;
@@ -541,7 +556,7 @@
             {
                 for (int i = 0; i < vals.Length; i++)
                 {
-                    if (("," + strValueField + ",").IndexOf("," + vals[i] + ",") != -1)
+                    if (InValueList(strValueField, vals[i]))
                     {
                         ListItem li = new ListItem(txts[i], vals[i]);
                         li.Selected = true;
